When a user runs the route carry-over report with no activities and no service types ticked, only the missing activities are mentioned. The missing service types come up on the next attempt. The user should learn about both empty selections at once.

Today the activity check stands on its own. If bAny is still false after the activity rows, the dialog says "No activities selected." and the method returns false on the spot. The service type check has the same shape with "No service types selected.", but it is only reached once at least one activity is ticked. A user who has cleared both lists therefore has to fix one, run the report again, and only then hear about the other.

I want the activity result held back until the service types have been counted too, with one decision made at that point. Since bAny serves both passes, its outcome has to be kept in a separate flag before the second pass uses it. Showing two dialogs in a row would also convey both facts, but it makes the user dismiss two boxes for one mistake. A single message that names both lists is kinder, and the existing texts and the "Customer Activity Report" title can stay for the cases where only one list is empty.

Take zero activities and zero service types: at present the user sees "No activities selected.", and with the change "No activities or service types selected." With zero activities and three service types, the text is "No activities selected." both before and after. With two activities and no service types, it stays "No service types selected." All three return false.

One consequence is that bAllActivities is now worked out even when nothing is ticked. For a table with no rows it compares 0 with 0 and comes out true, but the combined check returns false before that value can be used. The service type rows are also now read when no activity is ticked, which should be harmless as long as their flags always hold a bool, as they probably do. The header comment speaks of a dialog for each failure, so it needs to mention the shared one. A test should pin down the three failing combinations with their exact texts, a single dialog each time, and CurrentReport left untouched.

@@ -2,7 +2,8 @@
  * Builds the route carry-over report from the choices held on a ucRouteCarryOver control.
  * BuildPrintReport checks the date range, then collects the ticked activity codes and the ticked
  * service type codes. Only when every check passes does it assign CurrentReport and return true.
- * Each failure shows a dialog and returns false without touching CurrentReport.
+ * A failure shows one dialog, which names both lists when neither has a tick, and returns false
+ * without touching CurrentReport.
  */
 using System;
 using TxReport.ReportRouteCarryOver;
@@ -54,12 +55,8 @@
                     bAny = true;
                 }
             }
-            if (!bAny)
-            {
-                TxMessageDialog.Show("No activities selected.",
-                                                                    "Customer Activity Report");
-                return false;
-            }
+            // Kept until the service types are counted, so that one dialog can name both lists.
+            bool bNoActivities = !bAny;
             // This is true only when every row is ticked, for example 12 rows and 12 codes. It is
             // passed to the report alongside the code list.
             bool bAllActivities = ucParent.dtActivityCodes.Rows.Count == activitycodes.Count;
@@ -78,9 +75,14 @@
                     bAny = true;
                 }
             }
-            if (!bAny)
+            bool bNoServices = !bAny;
+            if (bNoActivities || bNoServices)
             {
-                TxMessageDialog.Show("No service types selected.",
+                string sMessage = "No service types selected.";
+                if (bNoActivities)
+                    sMessage = bNoServices ? "No activities or service types selected."
+                                           : "No activities selected.";
+                TxMessageDialog.Show(sMessage,
                                                                     "Customer Activity Report");
                 return false;
             }
